The rule for taking over a native pointer is spelled out separately in the single-argument constructor and in the NativeInstancePtr setter, so ownership handling could drift between entry points. Each rule should be stated once in the wrapper, with no change in behaviour for callers.

The NativeInstancePtr setter carries its own copy of two pieces of logic. It turns an IntPtr into a typed pointer, with zero becoming null, and then it frees the old pointer when the wrapper owns it and the new one differs, before storing the new one. Its own comment says this is done in the same way as SetInstance, which admits the duplication. The single-argument constructor similarly assigns both fields by hand, although the constructor just above it already takes the ownership flag as a parameter. A double free or a leak is what follows if one copy of such a rule changes and the other does not.

The class already has what is needed: the static To helper for the conversion, SetInstance for the replacement, and the two-argument constructor for the initial state. I prefer composing those over introducing another private helper, which would only add one more place to read. Having the setter call SetInstance on the result of To leaves it with no ownership test of its own, and chaining the constructor with true keeps owning as the default.

Take an owning wrapper holding 0x1000. Assigning 0x2000 today calls DeleteInstance and then stores 0x2000; assigning 0x1000 again frees nothing; assigning IntPtr.Zero frees the old pointer and stores null. Going through SetInstance should give the same three outcomes, provided its comparison matches the setter's, as the comment claims; that and To's handling of zero are the two things to check. The GC.KeepAlive call stays at the end of the setter, so the wrapper remains reachable throughout.

ShadedPlaneNativeObject forwards to both constructor forms, so both signatures have to stay as they are. A test with a subclass that counts DeleteInstance calls should pin down the three assignments above, the same assignments on a non-owning wrapper with no frees, and DeleteOnFinalize being true after single-argument construction.

@@ -33,9 +33,8 @@
 		}
 
 		public unsafe ShadedPlaneNativeBase(global::DsgPrs_ShadedPlanePresentation* instance)
-		{
-			_NativeInstance = instance;
-			_DeleteOnFinalize = true;
+			: this(instance, true)
+		{
 		}
 
 		/// <summary>
@@ -91,20 +90,9 @@
 
 			set
 			{
-				global::DsgPrs_ShadedPlanePresentation* ptr;
-				IntPtr p = value;
-				if (p == IntPtr.Zero)
-				{
-					ptr = null;
-				}
-				else
-				{
-					ptr = (global::DsgPrs_ShadedPlanePresentation*)p.ToPointer();
-				}
-				// The old pointer is freed, when this wrapper owns it and the new pointer
-				// differs, before the new one is stored, in the same way as SetInstance.
-				if (_DeleteOnFinalize && ptr != _NativeInstance) DeleteInstance();
-				_NativeInstance = ptr;
+				// Zero maps to null. SetInstance frees the old pointer, when this wrapper owns
+				// it and the new pointer differs, before the new one is stored.
+				SetInstance(To(value));
 				GC.KeepAlive(this);
 			}
 		}
